The recording error list keeps the errors that get added, and the elevation ids passed to elevation clears, but nothing else. A test can check that the code under test cleared an elevation. It cannot check that it cleared an error code, called ClearAllErrors, or asked for the permission-denied dialog. Those calls leave no trace, especially when there was nothing to remove. Tests should be able to assert on each of these calls: which codes were cleared, how often everything was cleared, and which API responses led to a permission prompt. Today these paths go untested.

The fake holds one list of JobError values and one other record, ClearedElevations, which collects every elevation id passed to ClearErrorsForElevation. The pipeline tests already compare it with Assert.Equal against an expected sequence such as "el-1" then "el-2". The other clear methods only mutate state. ClearAllErrors empties the list. ClearJobError runs RemoveAll by code. RemoveErrorsByCode forwards to ClearJobError. ShowPermissionDeniedDialog has an empty body.

Because of this, a test can only infer these calls from their effect on JobErrors. Suppose the list is empty before the call, or the code being cleared was never reported. Then the state before and after is the same, and the test cannot tell a correct call from a missing one. The permission-denied case is worse: the method has no effect at all, so nothing a test can observe shows whether the code under test reacted to a denied response.

I want each of these interactions recorded the same way ClearedElevations already is. Cleared codes go into a public List<string>, in call order with repeats, regardless of whether anything matched. Permission-denied calls keep their raw response strings in a List<string>, plus a small boolean convenience for the common "was it shown at all" question. ClearAllErrors carries no argument, so a call count is enough there. Using a list keeps the shape familiar: a test author who knows Assert.Equal(["el-1", "el-2"], errors.ClearedElevations) can write the same assertion for codes and responses.

The code itself suggests another route: a single interaction log of formatted strings covering every method. That would make assertions brittle, because each test would depend on a string format. It would also force ClearedElevations to change, and existing tests rely on it. Separate typed records per concern keep each assertion narrow. They also leave JobErrors and ClearedElevations untouched.

RemoveErrorsByCode forwards to ClearJobError, so the recording sits in ClearJobError and both entry points land in ClearedCodes. I considered separate lists so a test could tell the two apart. The fake already treats them as identical in effect, though, and a test that cares about the removal usually cares about the code, not which alias was used. I'll state on RemoveErrorsByCode that it records into ClearedCodes too, so nobody has to trace the forwarding to learn that.

ClearJobError becomes a block body that adds the code before running RemoveAll, mirroring the order in ClearErrorsForElevation. ClearAllErrors becomes a block body that increments the counter and then clears. ShowPermissionDeniedDialog stops being empty and appends its argument. It still shows nothing, and the doc comment says so, so the fake stays a pure recorder. The header comment currently says the clear methods remove errors by elevation or by code and stops there. It gets a sentence saying that clears and permission prompts are recorded as well, including when nothing was removed. The note about the lack of locking stays as it is. These new lists have the same single-thread assumption as the error list itself.

Some details to pin down. Repeats must be kept: clearing "X" twice gives ClearedCodes equal to ["X", "X"], not a set. A clear of a code that was never added still records it. Right after construction, every record is empty and the counter is zero, so PermissionDeniedDialogShown starts false. EnsureJobError and TryAddDistinctError don't clear anything, so they touch none of the new records. ClearErrorsForElevation still records only into ClearedElevations and does not also write to ClearedCodes. Nothing in the Add helper or the duplicate checks changes, so errors are formatted and deduplicated exactly as before.

Two examples. With an empty fake, calling ClearJobError("X") today leaves JobErrors empty and nothing else, so the call is invisible. With the new lines, JobErrors is still empty and ClearedCodes is ["X"]. Calling ShowPermissionDeniedDialog("denied") today discards the string. Afterwards PermissionDeniedResponses is ["denied"] and PermissionDeniedDialogShown is true. Calling ClearAllErrors twice on an empty list today can't be observed at all; afterwards ClearAllErrorsCalls is 2.

Existing callers keep working. The pipeline tests build the fake with its parameterless constructor, the small elevation support exposes it as a property, and neither depends on any member whose signature changes. Every interface member keeps its signature; only the bodies of three of them change. New tests should cover: that removing by code through either method records the code once per call, with repeats, even when nothing matched; that the permission prompt keeps the raw response verbatim; and that ClearAllErrors is counted on an empty list.

@@ -2,7 +2,9 @@
  * An in-memory error list used in place of the real service. Every add builds a JobError whose
  * message and resolution are formatted from the JobAlertText for its code with the given data, and
  * the clear methods remove errors by elevation or by code. Only EnsureJobError and
- * TryAddDistinctError skip duplicates; every other add always appends. There is no locking, so it
+ * TryAddDistinctError skip duplicates; every other add always appends. Every clear and every
+ * permission-denied dialog request is also recorded, so tests can assert on what the code under
+ * test cleared or prompted even when there was nothing to remove. There is no locking, so it
  * suits tests that report errors from one thread.
  */
 namespace FendeVio.Core.Tests;
@@ -20,7 +22,28 @@
     /// </summary>
     public List<string> ClearedElevations { get; } = [];
 
-    public void ClearAllErrors() => _errors.Clear();
+    /// <summary>
+    /// Keeps each code passed to ClearJobError or RemoveErrorsByCode, in call order and with
+    /// repeats, even when no error had that code.
+    /// </summary>
+    public List<string> ClearedCodes { get; } = [];
+
+    /// <summary>Counts the calls to ClearAllErrors, including calls made while the list was empty.</summary>
+    public int ClearAllErrorsCalls { get; private set; }
+
+    /// <summary>
+    /// Keeps the raw API response passed to each ShowPermissionDeniedDialog call, in call order.
+    /// No dialog is shown.
+    /// </summary>
+    public List<string> PermissionDeniedResponses { get; } = [];
+
+    public bool PermissionDeniedDialogShown => PermissionDeniedResponses.Count > 0;
+
+    public void ClearAllErrors()
+    {
+        ClearAllErrorsCalls++;
+        _errors.Clear();
+    }
 
     public void ClearErrorsForElevation(string elevationId)
     {
@@ -28,7 +51,11 @@
         _errors.RemoveAll(e => e.ElevationId == elevationId);
     }
 
-    public void ClearJobError(string code) => _errors.RemoveAll(e => e.Code == code);
+    public void ClearJobError(string code)
+    {
+        ClearedCodes.Add(code);
+        _errors.RemoveAll(e => e.Code == code);
+    }
 
     public void EnsureJobError(string code, ErrorSeverity severity, params object[] data)
     {
@@ -43,6 +70,7 @@
     public void AddElevationError(string elevationId, string code, ErrorSeverity severity, params object[] data)
         => Add(elevationId, code, severity, null, data);
 
+    /// <summary>Behaves as ClearJobError, so the code is kept in ClearedCodes as well.</summary>
     public void RemoveErrorsByCode(string code) => ClearJobError(code);
 
     public void AddElevationErrorWithExtraDistinction(string elevationId, string code, ErrorSeverity severity, string distinction, params object[] data)
@@ -62,9 +90,7 @@
     public bool ElevationAlreadyContainsThisError(string elevationId, string code, string? distinction = null)
         => _errors.Any(e => e.ElevationId == elevationId && e.Code == code && e.Distinction == distinction);
 
-    public void ShowPermissionDeniedDialog(string rawApiResponse)
-    {
-    }
+    public void ShowPermissionDeniedDialog(string rawApiResponse) => PermissionDeniedResponses.Add(rawApiResponse);
 
     /// <summary>
     /// string.Format throws a FormatException when the text has more placeholders than there are
